The hair-colour swatch list decides which swatch is marked as selected only while it is being filled. If the avatar's temporary hair colour changes afterwards, the list keeps marking the old swatch, and the only way to correct it through the filter is to build every swatch again. We want the mark to follow the temporary hair colour while the list is up, without rebuilding anything. Asking the filter to recreate one swatch should also bring that swatch up to date, where today it does nothing. The swatches, their order and their size should stay as they are.

The selected flag is worked out in one place, inside the fill loop. Each new swatch gets a call to `configure` with its UI colour and a bool that says whether the hex text of its hair colour equals the hex text of `TempHairColor`. That bool is true for the moment of the fill and is never looked at again. `update` has an empty body and so does `recreateElement`, so nothing in the filter reacts when `TempHairColor` takes another value.

Take a list where `TempHairColor` matches the swatch at index 2 during the fill. Index 2 is configured with true and index 5 with false. Now the temporary colour becomes the one at index 5. Under the present lines, `update` does nothing, so the filter leaves 2 configured as selected and 5 as not selected. Calling `recreateElement` with the swatch at 5 changes nothing either. Under the new lines the next `update` sees that the hex text differs from the remembered one, configures 2 with false and 5 with true, and leaves every other swatch alone.

The filter needs two pieces of memory for this: which colour index each swatch was built for, and which colour the marks currently reflect. A dictionary from the swatch `GameObject` to its index covers the first, because `recreateElement` is handed a `GameObject` and can look it up directly. The hex text of the last applied colour covers the second. I keep it as text because the match itself is decided on hex text. Comparing `Color` values here could disagree with the flag that the fill gives.

The obvious alternative is to run `fill` again whenever the colour changes. That instantiates the prefab once more per index and adds each new object to the box, so the caller would have to empty the box first and would probably lose the scroll position. Changing two flags does not justify that. The swatches already exist, and `configure` already takes exactly the values that have to change.

Another option is to configure all swatches again on each change. It is simpler, but it touches items whose flag stays the same, and I don't know that `configure` is free of visible side effects such as restarting an animation. Comparing each swatch's match before and after keeps the work to those that flip. It also handles two indices that share one hair colour: both are marked by the fill today, and both gain or lose the mark together afterwards.

The fill can read `TempHairColor` once, ahead of the loop, instead of once per swatch. The loop contains no yield, so the whole pass runs in one go, and the colour should not move while it runs. The flags it hands out are therefore the same as now. The index map is cleared at that same point, so a second fill starts with only its own swatches. A fill with a null box skips that block and leaves the tracking as it was.

The box receives the swatches, so it or the screen may destroy them while the filter still holds their entries. Unity's null comparison reports a destroyed object as null, and `update` has to skip such entries before asking for the component. `recreateElement` needs the same test on its argument, also because a dictionary lookup with a true null key throws. An object that this filter did not build has no entry and is ignored, which is what happens to it today.

`update` is probably called every frame, so the idle path matters. With no swatches tracked it returns at once, without touching `AvatarManager`. Otherwise it builds one hex string and compares it, and the loop runs only when the text differs. That is a small allocation per call, which I accept in exchange for having one definition of a match. Two things still have to be checked in the program: that the scroll box really forwards `update` to its filter, and that `configure` can safely be called a second time on the same item.

Construction does not change. The filter factory passes its inverse flag to the constructor, and that call keeps working with the flag still ignored. The header comment does need attention, since it calls all the other overrides inert stubs, and that stops being true for `recreateElement` and `update`.

A test should fill a list with the colour at index 2, switch `TempHairColor` to the colour at index 5, call `update`, and check that only 5 is marked. It should also cover a colour that matches no swatch, where the mark disappears, and a later return to a matching one, where it comes back. Further cases are an `update` after one swatch has been destroyed, and `recreateElement` with null and with a foreign object, none of which may throw.

@@ -1,7 +1,8 @@
 /*
  * Fills a ScrollBox with one hair-colour swatch per index, each built synchronously from one
  * prefab at three quarters scale. A swatch is flagged as selected when it matches AvatarManager's
- * TempHairColor. The other overrides are inert stubs.
+ * TempHairColor; update moves that mark when TempHairColor changes after the fill, and
+ * recreateElement refreshes a single swatch. The other overrides are inert stubs.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,11 @@
 public class UIScrollListFilterTypeAvatarHairColor : IUIScrollListFilterType 
 {
 	// PROPERTIES -----------------------------------------------------------
+	// Colour index of every swatch built by the last fill.
+	private Dictionary<GameObject, int> mItemIndices = new Dictionary<GameObject, int>();
+	// Hex text of the hair colour that the selected marks currently reflect.
+	private string mSelectedHex = null;
+
 	private UIScrollListFilterTypeAvatarHairColor() { }
 	/// <summary>
 	/// _inverse is ignored; the private parameterless constructor forces callers through this one.
@@ -24,6 +30,10 @@
 		
 		if (_box != null)
 		{			
+			mItemIndices.Clear();
+			// Read once: the loop below never yields, so all swatches share the same colour.
+			mSelectedHex = Colors.ToHexString(AvatarManager.Instance.TempHairColor);
+
 			// The count comes from CountSkinColors, so getUIHairColorAt and getHairColorAt must
 			// accept every index below it.
 			for (int index = 0; index < AvatarConfigurations.Instance.CountSkinColors; ++index)
@@ -33,9 +43,8 @@
 				if (resource != null)
 				{
 					GameObject itemGO = GameObject.Instantiate<GameObject>(resource);
-					// The selected flag compares both colours through Colors.ToHexString, so the
-					// match is decided on the hex text rather than on Color equality.
-					itemGO.GetComponent<ScreenAvatarMainCustomizeItemHairColor>().configure(AvatarConfigurations.Instance.getUIHairColorAt(index), Colors.ToHexString(AvatarConfigurations.Instance.getHairColorAt(index)) == Colors.ToHexString(AvatarManager.Instance.TempHairColor)); 
+					mItemIndices.Add(itemGO, index);
+					configureItem(itemGO, index, mSelectedHex);
 					itemGO.transform.localScale = Vector3.one * 0.75f;
 					_box.add(itemGO);
 				}
@@ -51,6 +60,13 @@
 
 	public override void recreateElement(GameObject _go, ScrollBox _box)
 	{
+		int index;
+
+		// Objects that were not built by the last fill are ignored.
+		if (_go != null && mItemIndices.TryGetValue(_go, out index))
+		{
+			configureItem(_go, index, Colors.ToHexString(AvatarManager.Instance.TempHairColor));
+		}
 	}
 	
 	public override void setElementEnabled (string _sku, ScrollBox _box, bool _enabled) 
@@ -96,5 +112,38 @@
 
 	public override void update()
 	{
+		if (mItemIndices.Count == 0)
+		{
+			return;
+		}
+
+		string currentHex = Colors.ToHexString(AvatarManager.Instance.TempHairColor);
+
+		if (currentHex != mSelectedHex)
+		{
+			foreach (KeyValuePair<GameObject, int> item in mItemIndices)
+			{
+				// Swatches may have been destroyed since the fill; of the rest, only those whose
+				// mark flips are configured again.
+				if (item.Key != null && matchesHex(item.Value, mSelectedHex) != matchesHex(item.Value, currentHex))
+				{
+					configureItem(item.Key, item.Value, currentHex);
+				}
+			}
+
+			mSelectedHex = currentHex;
+		}
+	}
+
+	// REGION HELPERS -------------------------------------------------------
+	private void configureItem(GameObject _go, int _index, string _selectedHex)
+	{
+		_go.GetComponent<ScreenAvatarMainCustomizeItemHairColor>().configure(AvatarConfigurations.Instance.getUIHairColorAt(_index), matchesHex(_index, _selectedHex));
+	}
+
+	// The match is decided on the hex text rather than on Color equality.
+	private bool matchesHex(int _index, string _hex)
+	{
+		return Colors.ToHexString(AvatarConfigurations.Instance.getHairColorAt(_index)) == _hex;
 	}
 }
